Editing the data header text in the report-server form does far more work per keystroke than it needs to. Each change builds several throwaway strings and arrays, copies the whole box text even when only a small part of it fits, and searches the header with language-aware comparison. Redrawing the form in HTTP mode also prepares the same two search patterns from scratch every time. Typing and redrawing should cost only what the small fixed-size header requires. The stored header bytes, the 247-character limit and everything the form shows must stay exactly as they are.

The path that matters most here is txtReportDataHeader_TextChanged, because it runs on every character typed into the data header box. It takes the decoded header, looks for the first blank line, keeps everything up to and including it, and puts the box text behind it. The result it wants is tiny: a 250-byte array with at most 247 bytes of text. The way it gets there is roundabout, and the cost sits in the string handling rather than in the idea.

When a blank line exists, the handler calls Substring to copy the request part, concatenates that with the full box text into a second string, and passes the result to SetHeaderString. There the string is cut with another Substring if it is longer than 247 characters, encoded into a temporary byte array, and then copied into a freshly allocated 250-byte array. Only the last array survives. The other objects exist purely to carry the same few characters from one step to the next.

The waste grows with the box text, not with the header. Suppose the request part up to the blank line is 100 characters and the box holds 1000. Today the concatenation produces 1100 characters, SetHeaderString cuts them back to 247, and those are encoded and copied. So 853 characters are copied on each keystroke only to be dropped. With the new lines, 100 characters of the request part and the first 147 of the box are encoded straight into the final array, and the remaining 853 are never touched.

The fix is to let the storing step accept the two parts separately. SetHeaderParts takes the request text, the number of characters of it to keep, and the data header. It allocates the 250-byte array once and uses the ASCII GetBytes overload that writes into an existing array at a given offset. The handler can then pass the decoded header with a length of i + 4, so neither the Substring nor the concatenation is needed. In the branch without a blank line I still trim the zero padding and append the separator, since that text really has to be put together.

A small example shows the result is unchanged. If the stored header is "A", CR LF, CR LF and the box holds "xy", the search gives index 1 and the kept part is five characters. Today this makes a five-character string, a seven-character string, a seven-byte array and the 250-byte array. The new lines make only the 250-byte array after decoding, holding the same seven bytes followed by zeros. Characters outside ASCII still become question marks, because the same encoding does the work.

The limit needs care, because it now applies to two pieces instead of one joined string. The request part is capped at 247 characters and the data header at 247 minus that count, so together they stop where the single cut stops today. If the request part alone fills the limit, the second count is zero and nothing of the box is written. The separator appended to a nearly full header is also cut partway, exactly as before. The last three bytes of the array are never written and stay zero.

I considered writing the box text into the existing array in place, which would save the last allocation too. I prefer to keep assigning a new array. The present SetHeaderString always replaces bRequestHeader, so any copy of the settings struct taken earlier keeps its own bytes. Changing that array underneath such a copy would be a silent difference in behaviour, and one 250-byte allocation per keystroke is a fair price for avoiding it. I also considered scanning the raw bytes instead of decoding, but stored bytes above 127 would then need separate handling to come out as question marks the way they do now.

The second cost is the search for the blank line. IndexOf with a string argument compares according to the current culture, which is much heavier than comparing character codes and has no meaning for CR LF in a protocol header. The decoded text can also end in a long run of zero characters, so a header without a separator is searched through its padding as well. An ordinal search answers the question actually being asked. I use it in the handler and in the two matching searches in RefreshWindow, so typing and redrawing agree on where the data header begins.

The only theoretical difference is that a culture-aware search may skip over zero characters while an ordinal one does not. That would need a zero embedded inside the separator itself. Header text followed by padding has none there, so both searches return the same index. For "A", LF, LF, "B" the fallback search still returns 1, and the split still gives "A" with its line feed and then "B".

The third cost is in the HTTP branch of RefreshWindow, which constructs two Regex objects on each pass and uses each for a single match. Constructing a Regex means parsing its pattern, and neither pattern ever changes. Static readonly fields built once are enough, since Regex instances are immutable and safe to share between forms. I keep the default options. RegexOptions.Compiled would raise the one-time cost considerably, and with inputs of at most 247 characters it would probably not earn that back. The patterns stay character for character the same, so the groups read by the code below keep their numbers.

Nothing changes for the rest of the program. The menu handler and the dashboard form construct this form and assign MyDevice and MySettings, and they carry on doing so. SetHeaderString keeps its signature and simply passes its whole text on with an empty data header, so any other handler that stores a complete header gets the same cut and the same padding. Its comment has to move, though, because the encoding and the limit now live in SetHeaderParts.

Tests should pin the bytes rather than the speed. Useful cases are a header with a blank line and a short data text, one without a blank line, a box text long enough to cross the limit, and a request part that fills all 247 characters. Each should check that the array is 250 bytes long with zeros after the text. A shorter text following a longer one should leave no remains, and a non-ASCII character should be stored as a question mark. For the redraw, opening a POST and a PUT header in turn should show the right destination and content type both times, which covers the shared patterns.

@@ -33,6 +33,14 @@
         /// </summary>
         private bool bIgnoreChanges;
 
+        /// <summary>
+        /// Patterns for reading an HTTP header back into the form, built once because RefreshWindow
+        /// matches them on every redraw in HTTP mode. In the request line pattern, group 1 is the
+        /// verb, group 2 the resource and group 4 the host name.
+        /// </summary>
+        private static readonly Regex rgRequestLine = new Regex(@"(\S+)\s(\S+)\s(\S+)\r?\nHost: (\S+)");
+        private static readonly Regex rgContentType = new Regex(@"Content-Type: (\S+)");
+
         public frmReportServerConfiguration()
         {
             InitializeComponent();
@@ -105,7 +113,7 @@
             // The first CRLF blank line separates the request part from the data header, and the
             // text after it goes to the data header box. The request part is cut after the first
             // CR LF and the next CR, e.g. "A\r\n\r\nB" gives "A\r\n\r" and "B".
-            i = headerString.IndexOf("\r\n\r\n");
+            i = headerString.IndexOf("\r\n\r\n", StringComparison.Ordinal);
             if (i >= 0)
             {
                 //exists
@@ -116,7 +124,7 @@
             {
                 // Headers written with bare line feeds are split on a double LF instead, keeping
                 // the first LF, e.g. "A\n\nB" gives "A\n" and "B".
-                i = headerString.IndexOf("\n\n");
+                i = headerString.IndexOf("\n\n", StringComparison.Ordinal);
                 if (i >= 0)
                 {
                     //exists
@@ -182,20 +190,10 @@
                         optHTTPRequest.Checked = true;
 
                         //get destination host name and resource name
-                        Regex rg;
-                        Regex rg2;
-
-                        // Matches a request line of three space-separated tokens followed by its
-                        // Host line. For example, "PUT /log HTTP/1.1\r\nHost: example.com" gives
-                        // host "example.com" and resource "/log", shown as "example.com/log".
-                        rg = new Regex(@"(\S+)\s(\S+)\s(\S+)\r?\nHost: (\S+)");
-                        
-                        rg2 = new Regex(@"Content-Type: (\S+)");
-                        
-                        Match m;
-                        Match m2;
-                        m = rg.Match(headerString);
-                        m2 = rg2.Match(headerString);
+                        // The request line has three space-separated tokens and is followed by its
+                        // Host line; host and resource are shown joined together.
+                        Match m = rgRequestLine.Match(headerString);
+                        Match m2 = rgContentType.Match(headerString);
 
                         if (m.Success)
                         {
@@ -468,21 +466,19 @@
             // blank line, one is appended after the header's text, without its zero padding.
             string headerString = GetHeaderString();
 
-            int i = 0;
-            i = headerString.IndexOf("\r\n\r\n");
+            int i = headerString.IndexOf("\r\n\r\n", StringComparison.Ordinal);
             if (i >= 0)
             {
                 //exists
-                headerString = headerString.Substring(0, i + 4) + txtReportDataHeader.Text;
+                SetHeaderParts(headerString, i + 4, txtReportDataHeader.Text);
             }
             else
             {
                 // TrimEnd drops the NUL padding that GetHeaderString returns, so the separator
                 // lands right after the text.
-                headerString = headerString.TrimEnd('\0') + "\r\n\r\n" + txtReportDataHeader.Text;
-            }
-
-            SetHeaderString(headerString);
+                headerString = headerString.TrimEnd('\0') + "\r\n\r\n";
+                SetHeaderParts(headerString, headerString.Length, txtReportDataHeader.Text);
+            }
         }
 
         /// <summary>
@@ -498,20 +494,30 @@
         }
 
         /// <summary>
-        /// Text is cut to 247 characters and ASCII-encoded, with non-ASCII characters becoming '?'.
-        /// It is then copied into a new zeroed 250-byte array, so leftovers from a longer previous
-        /// header are cleared and the last three bytes stay zero.
+        /// Stores the whole text as the header, within the limits of SetHeaderParts.
         /// </summary>
         private void SetHeaderString(string header)
         {
-            if (header.Length > 247)
-                header = header.Substring(0, 247);
-
-            byte[] newHeader = System.Text.Encoding.ASCII.GetBytes(header);
-
-            MySettings.ReportsServerSettings.bRequestHeader = new byte[250];
-
-            newHeader.CopyTo(MySettings.ReportsServerSettings.bRequestHeader,0);
+            SetHeaderParts(header, header.Length, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the first requestLength characters of request followed by dataHeader. Together
+        /// they are cut to 247 characters and ASCII-encoded, with non-ASCII characters becoming
+        /// '?'. They are encoded straight into a new zeroed 250-byte array, so leftovers from a
+        /// longer previous header are cleared and the last three bytes stay zero.
+        /// </summary>
+        private void SetHeaderParts(string request, int requestLength, string dataHeader)
+        {
+            byte[] newHeader = new byte[250];
+
+            int requestCount = Math.Min(requestLength, 247);
+            int dataCount = Math.Min(dataHeader.Length, 247 - requestCount);
+
+            int written = System.Text.Encoding.ASCII.GetBytes(request, 0, requestCount, newHeader, 0);
+            System.Text.Encoding.ASCII.GetBytes(dataHeader, 0, dataCount, newHeader, written);
+
+            MySettings.ReportsServerSettings.bRequestHeader = newHeader;
         }
 
         /// <summary>
